When a popup's unfold or refold animation is stopped part way, nothing in the console says so. The content stays non-interactable, the finish callback never comes, and the popup simply looks dead. Please make an interrupted transition report itself with a warning naming the popup, the direction, the stage it reached and the time since it began. I also want an inspector switch, off by default, that logs the captured size, the start, each stage and the finish, and warns when the size at the start will be overwritten at the end. Animation behaviour must not change.

Animate builds one DOTween sequence, switches contentCanvasGroup.interactable off, and relies entirely on the OnComplete handlers to undo that. The opening handler turns interactivity back on, restores originalSize and invokes callWhenFinished. The closing handler invokes the callback first and, as its comment says, restores size and interactivity afterwards. Every path back to a usable popup runs through one of those two handlers.

DOTween does not call OnComplete for a sequence that is killed early with a plain kill. A global kill during a scene change, or a target destroyed mid-animation, probably gets us there. The content is then left non-interactable, the size stays wherever the last step put it, and whoever waits for the callback keeps waiting. None of the present lines writes anything to the console, so the symptom is a dead popup with no hint of which one or why.

The hook that covers this is OnKill on the sequence. It needs care, because with DOTween's usual auto-kill setting a sequence is also killed after it completes normally. A bare OnKill warning would therefore fire on every healthy transition. I keep a local finished flag that both completion handlers set before they call back, and the kill handler warns only when it is still false. A kill that asks for completion first runs OnComplete before OnKill, so it stays quiet too.

I want the warning to say where the animation stopped, which means knowing the current stage. Asking the sequence for its elapsed position inside the kill handler is tempting, but the tween may already be marked inactive by then. Instead I record the stage in a local variable and update it with AppendCallback at the boundaries between the existing tweens. Such a callback has no length of its own, so the durations and the order of the tweens stay as they are. The first stage is recorded directly in Animate, so no callback has to sit at position zero.

The kill handler can also run after the popup object has been destroyed, and reading this.name at that point would throw. So I build the label, the object name plus "(open)" or "(close)", when Animate starts and let the handlers capture the string. The handler does not read owner.sizeDelta for the same reason. Passing a destroyed component as the log context is harmless; the console just has nothing to highlight.

The abort warning is unconditional, because it describes a popup that is probably broken. The rest is detail that would flood the console in a game with many popups, so it sits behind a serialized logTransition field that defaults to false. Existing prefabs have no stored value for it and therefore stay silent. I prefer a field per component to a compile symbol, since the person chasing one misbehaving popup can tick it on that popup alone.

There is a second quiet surprise worth exposing with that switch. originalSize is taken once in Awake, and both handlers write it back, so a layout change made afterwards is lost when the animation ends. With logging on, the start of a transition compares the current sizeDelta with originalSize and warns when they differ. I keep this one behind the switch because a popup sized by a layout component could trip it on every transition. The same warning also shows up when Animate is called while an earlier sequence is still resizing the popup, which is useful in its own right.

Take a popup named Shop, opening with a duration of 0.5 and a percentForOpening of 0.75. Width takes 0.1875 seconds, height another 0.1875 and the fade 0.125. If the sequence is killed 0.25 seconds in, the present lines print nothing. With the new lines the console shows a warning that Shop (open) was stopped during "growing height" after about 0.25s, that its callback was not called, and that its content may still be non-interactable. This appears whether or not logTransition is on.

Take the same popup closing with logTransition on, captured at 400 by 300 but resized to 400 by 500 since. Today it fades, shrinks, and comes back at 400 by 300 without a word. Now the start line reports (400.00, 500.00), and a warning says this differs from (400.00, 300.00) and will be replaced by it. Then come "fading content out", "shrinking" at roughly 0.13s and "finished" at roughly 0.5s. With the switch off, the same run prints nothing, because it completed.

The times come from Time.realtimeSinceStartup rather than from the tween. They will run a little past the nominal values because of frame timing, and that is acceptable. The benefit is that a transition stretched by a lowered time scale shows a real time well above the planned duration in the start line. A sequence that never advances at all leaves a start line with no finish after it, which also tells the reader something.

One cost is that leaving play mode or unloading everything during a transition may produce the abort warning as DOTween clears its tweens. That is accurate, since the callback really did not run, so I leave it rather than add special handling for shutdown. The finished flag is local to each call, so two overlapping sequences report independently and neither can silence the other.

A play mode test should pin down four things. Killing an opening sequence during the height stage gives exactly one warning naming that stage and does not invoke the callback. A transition left to complete gives no warning and invokes the callback once. Destroying the popup mid-transition and then killing the sequence raises no exception from the kill handler. With logTransition on, a full close logs its two stages in order before the finish line, and the callback still sees the collapsed size.

@@ -3,6 +3,8 @@
  * zero, grows the width, then the height, then fades the content in. Closing fades the content
  * out, then shrinks the size to zero. The content is not interactable while the sequence plays.
  * Both paths restore the size from Awake when they finish.
+ * A sequence that is killed before it finishes always logs a warning. The captured size, the
+ * start, each step and the finish are logged only when logTransition is on.
  */
 using System;
 using DG.Tweening;
@@ -41,6 +43,13 @@
         [SerializeField]
         private bool open;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs the captured size, the start, each step and the finish of this transition.")]
+        [SerializeField]
+        private bool logTransition = false;
+
+        private const string LogPrefix = "[PopupUnfoldScreenTransition] ";
+
         private Vector2 originalSize;
         private RectTransform owner;
 
@@ -50,11 +59,40 @@
             // The size is captured once here, so layout changes made after Awake are overwritten
             // when either animation completes.
             this.originalSize = owner.sizeDelta;
+
+            if (this.logTransition)
+            {
+                Debug.Log(LogPrefix + this.name + " captured size " + this.originalSize.ToString("F2"), this);
+            }
         }
 
         public override void Animate(Transform target, Action callWhenFinished)
         {
             Sequence animationSequence = DOTween.Sequence();
+
+            // The name is read now because the kill handler can run after this object is destroyed.
+            string label = this.name + (this.open ? " (open)" : " (close)");
+            string step = string.Empty;
+            bool finished = false;
+            float startTime = Time.realtimeSinceStartup;
+            Action<string> enterStep = (nextStep)=> {
+                step = nextStep;
+                this.LogDetail(label, startTime, nextStep);
+            };
+
+            this.LogStart(label, startTime);
+            enterStep(this.open ? "growing width" : "fading content out");
+
+            // DOTween also kills a sequence that has completed, so finished tells the two apart.
+            animationSequence.OnKill(()=> {
+                if (!finished)
+                {
+                    Debug.LogWarning(LogPrefix + string.Format(
+                        "{0} was stopped during \"{1}\" after {2:F2}s. Its finish callback was not called and its content may still be non-interactable.",
+                        label, step, Time.realtimeSinceStartup - startTime), this);
+                }
+            });
+
             // This is turned back on in both completion handlers.
             this.contentCanvasGroup.interactable = false;
 
@@ -70,16 +108,20 @@
                     new Vector2(this.originalSize.x, 0),
                     this.duration * this.percentForOpening * 0.5f));
 
+                animationSequence.AppendCallback(()=> enterStep("growing height"));
                 animationSequence.Append(this.owner.DOSizeDelta(
                     this.originalSize,
                     this.duration * this.percentForOpening * 0.5f));
 
+                animationSequence.AppendCallback(()=> enterStep("fading content in"));
                 animationSequence.Append(this.contentCanvasGroup.DOFade(
                     1,
                     this.duration * (1f - this.percentForOpening)));
 
                 animationSequence.OnComplete(()=> {
                     this.contentCanvasGroup.interactable = true;
+                    finished = true;
+                    this.LogDetail(label, startTime, "finished");
                     // Restoring the exact size removes any rounding left by the tween.
                     this.owner.sizeDelta = originalSize;
                     callWhenFinished.Invoke();
@@ -92,17 +134,49 @@
                     0,
                     this.duration * (1f - this.percentForOpening)));
 
+                animationSequence.AppendCallback(()=> enterStep("shrinking"));
                 animationSequence.Append(this.owner.DOSizeDelta(
                     Vector2.zero,
                     this.duration * this.percentForOpening));
 
                 animationSequence.OnComplete(()=> {
+                    finished = true;
+                    this.LogDetail(label, startTime, "finished");
                     // Closing calls back before restoring size and interactivity, so the callback
                     // still sees the collapsed size.
                     callWhenFinished.Invoke();
                     this.contentCanvasGroup.interactable = true;
                     this.owner.sizeDelta = originalSize;
                 });
+            }
+        }
+
+        private void LogStart(string label, float startTime)
+        {
+            if (!this.logTransition)
+            {
+                return;
+            }
+
+            Vector2 currentSize = this.owner.sizeDelta;
+            this.LogDetail(label, startTime, string.Format(
+                "started at size {0}, planned duration {1:F2}s", currentSize.ToString("F2"), this.duration));
+
+            // Both completion handlers write originalSize back, which discards any later resize.
+            if (currentSize != this.originalSize)
+            {
+                Debug.LogWarning(LogPrefix + string.Format(
+                    "{0} size {1} differs from {2} captured in Awake and will be replaced by it at the end.",
+                    label, currentSize.ToString("F2"), this.originalSize.ToString("F2")), this);
+            }
+        }
+
+        private void LogDetail(string label, float startTime, string message)
+        {
+            if (this.logTransition)
+            {
+                Debug.Log(LogPrefix + string.Format(
+                    "{0} +{1:F2}s: {2}", label, Time.realtimeSinceStartup - startTime, message), this);
             }
         }
 
